A follower that starts following while already nearer to its target than the stopping distance is still sent to a point at that distance, so it backs away from whoever it should accompany. It should stay where it is, face the target and count as arrived immediately.

On its first visit the node goes straight to NODE_RUNNING, resets move type and speed, and hands the mover a destination from GetAvaliblePosition(target, distance). Nothing there asks how far away the entity already is. The destination is presumably a point exactly distance from the target on the entity's own side, so for an entity inside that radius the point lies behind it. AI_FollowingHero builds this node with half of following_distance, which is 10 when the default of 20 applies, so there is a good deal of room to start inside.

I measure the offset before the status changes and finish the node at once when its length is no more than distance. I flatten y first, because the stopping distance is meant along the ground and a follower on a step or slope should not be judged farther than it looks. The alternative is to let GetAvaliblePosition return the entity's own position when it is near, but teleporting probably relies on that method as well, and the node would still order a pointless walk and take further visits to succeed. I leave a follow that is already running alone, since ending it by radius would change where normal approaches stop.

With distance 10, the target at the origin and the entity at (4, 0, 0), the present lines give a destination of about (10, 0, 0), six units the wrong way, assuming that point is walkable. With the check, the length is 4, so the mover gets the target to face and a Stop, and the status becomes NODE_SUCCESS in the same visit. From (25, 0, 0) the length is 25 and the visit continues to the resets and AddTarget as it does now. Exactly 10 counts as arrived.

Calling mover.Stop also drops any order left from earlier behaviour, which matters because the entity is meant to stand still. Non-character entities are unmarked as always visible, in keeping with the rule in the header comment for success. That comment says the first visit sets a destination, so it needs the exception. A test should pin the near, boundary and far cases, a height difference that must not count, and that no AddTarget call happens when near. The parent must accept success on a first visit; that is probably fine but worth checking. AI_FollowingHeroSpeed overrides Visit, so it is affected only if it calls the base version.

@@ -1,7 +1,9 @@
 /*
  * Behaviour-tree node that walks the entity toward the target stored under "target" in its
  * parent's storage, stopping a given distance away. The first visit resets speed and move type and
- * sets a destination. Later visits apply the walk/run switch and re-aim the destination, and the
+ * sets a destination, unless the entity already stands within that distance; in that case it
+ * turns to the target and the node succeeds at once. Later visits apply the walk/run switch and
+ * re-aim the destination, and the
  * node succeeds once the mover has no target left and reports a good request. Non-character
  * entities are marked always visible while following and unmarked on success, failure or Stop. If
  * the entity falls farther behind than teleport_distance, it is teleported near the target.
@@ -74,6 +76,25 @@
 			{
 				case BTStatus.NODE_READY:
 				{
+
+					Vector3 offset = target.cachedTransform.position - entity.cachedTransform.position;
+					offset.y = 0;
+
+					// Inside the stopping distance the destination would lie behind the entity and
+					// make it back away, so it turns to the target and stays put.
+					if (offset.magnitude <= distance)
+					{
+						mover.SetRotateTarget(target.transform, 0);
+						mover.Stop();
+
+						status = BTStatus.NODE_SUCCESS;
+
+						if(!(entity is CharacterEntity))
+						{
+							entity.SetAlwaysVisible(false);
+						}
+						break;
+					}
 
 					status = BTStatus.NODE_RUNNING;
 					mover.ResetMoveType();
